The camera groups in xCamera are spelled out by hand in every method that handles them. Each main mode in Switch repeats its own list of groups to turn off, and registration and the pre-fight snapshot carry further copies. Adding a mode means touching all of them, and one missed line silently leaves two camera groups active. We want the set of groups, and the role each one plays, stated in a single spot that everything else follows. Existing tags, the order in which cameras are toggled and saved, and the silent ignoring of unknown or null tags must stay as they are.

Today the knowledge of which camera groups exist is spread over five spots. There are seven separate list fields, seven allocations in NewxCamera, a seven-way chain in Add, another chain in Switch, and four ConbineList calls in SaveCurCamStatus. Nothing ties them together except that somebody keeps them in step by hand.

Switch is the worst of these. Each of the five main modes has its own branch with four calls that turn groups off and one that turns its own group on. That is a five by five grid written out in full, so the rule "everything else off, then mine on" never appears as a rule. A reader has to compare the branches to be sure that they all obey it.

The practical cost shows when a sixth main mode arrives. It needs a field, an allocation, an Add branch, a new Switch branch with six calls, one more turn-off call in each of the five existing branches, and probably a line in the snapshot. Forgetting one of those turn-off calls still compiles and throws nothing. It simply leaves the new group's cameras active underneath some other mode, which is unpleasant to trace.

What differs between groups is really only their role. Five are main modes, of which one is active after a switch. Two, FullBgScene and NotFullBgScene, are only turned off when named and leave the others alone. And four of the main ones, all but Fight, are recorded before a fight. I want those three facts as three small string tables, main_groups, scene_groups and saved_groups, with one dictionary from tag to list behind them.

Order is the thing I have to be careful about, because activating and deactivating game objects can run component callbacks. Reading the present branches, Loading turns off fight, seamap, shscene, bangfight. Fight turns off loading, seamap, shscene, bangfight. Seamap turns off loading, fight, shscene, bangfight. The last two follow the same pattern. All five are one sequence, Loading, Fight, Seamap, SHmain, Bangfight, with the requested mode left out. So a single table walked in that sequence, skipping the target, reproduces every branch exactly.

The snapshot does not share that sequence. SaveCurCamStatus gathers shscene, loading, seamap, bangfight, in that order. I could derive it from main_groups by skipping Fight, but that would move SHmain from first to third and so probably change the order in which cameras come back after a fight. A separate saved_groups table keeps the order and also makes it explicit that Fight is deliberately absent.

Take Switch("Seamap") as a concrete case. Under the present lines it falls past the Loading and Fight tests, turns off loading_arr, fight_arr, shscene_arr and bangfight_arr, then turns on seamap_arr. Under the new lines IndexOf finds "Seamap" at index 2, no snapshot is taken because the tag is not "Fight", the loop turns off Loading, Fight, SHmain and Bangfight in that order, and the final call turns on the Seamap list. It makes the same five calls on the same objects, in the same sequence.

A tempting shortcut is to turn off all five groups without the comparison and then turn the target on. I reject it because a camera that is already active in the requested group would be switched off and on again, which the current branches never do for an object that sits only in that group. Objects listed in two groups still end up active, since the target's list is handled last, just as before.

Another possibility is an enum for the groups. Callers pass strings, though: the fight code passes "Fight" and "FightEnd", other screens pass "Seamap", "SHmain" and "Bangfight", and CameraNotify passes an element of a tag array to Add. An enum would need a translation step that is itself one more chain to maintain, so keeping the strings as keys is simpler and leaves the public signatures alone.

Null tags deserve a thought. At present a null tag_name fails each == comparison and drops out of both methods quietly. A dictionary lookup with a null key throws ArgumentNullException, so a careless rewrite of Add would turn a silent no-op into a crash. I test group for null before TryGetValue. In Switch, Array.IndexOf returns -1 for null against these tables, and the remaining "FightEnd" comparison is false, so nothing happens there either. An unknown tag such as "Menu" takes the same path in both methods.

The snapshot still has to be taken before anything is turned off, otherwise every recorded state would be false. I therefore keep the call at the head of the main-mode branch, guarded by a check for "Fight", with the existing comment directly above it. The remark that Loading takes no snapshot is really true of every main mode other than Fight, so I widen its wording. The FightEnd branch stays where it is and needs no new logic.

Re-entrancy looks safe. Turning a camera on may well run code that registers another camera in the middle of a switch. The dictionary gets its keys only in NewxCamera, and Add merely appends to a list that already exists, so no key changes under a running loop. The loops in Switch walk the fixed string tables rather than enumerating the dictionary. Calling NewxCamera again still starts from empty lists, as it does now.

One small difference concerns an object on which NewxCamera has never run. Add with an unknown tag is harmless there today, whereas the lookup would now meet a null dictionary. The known callers all go through instance(), and a recognised tag already fails in that state, so I accept it. The comments also need attention: the header speaks of seven lists, and the snapshot comment names its order through fields that will no longer exist. Both should point at the tables instead.

A test should put one object in each of the seven groups and run every main tag, checking that exactly one main group is active and that the two background groups are untouched. It should record the deactivation order for at least Loading and Bangfight, since those sit at the two ends of the table. It should also switch from a mixed state to Fight and then FightEnd and compare the non-fight cameras with their earlier states. Finally, passing null and an unknown tag to Add and Switch should change nothing and throw nothing.

@@ -1,22 +1,32 @@
 /*
  * Lazily created singleton that groups camera game objects by a tag name and switches which groups
- * are active. Add files an object into one of seven lists by tag. Switch turns off the other four
+ * are active. Add files an object into the list kept for its tag. Switch turns off the other
  * main groups and then turns on the requested one. Before switching to Fight, it snapshots the
  * active state of the non-fight cameras so that FightEnd can restore them. FullBgScene and
- * NotFullBgScene groups are only ever turned off here.
+ * NotFullBgScene groups are only ever turned off here. The tables at the top of the class name
+ * every group and its role; a new group only has to be entered there.
  */
 using System.Collections.Generic;
 [System.Serializable]
 public class xCamera {
     [System.NonSerialized]
     public static xCamera xcamera = null;
-    System.Collections.Generic.List<UnityEngine.GameObject> shscene_arr;
-    System.Collections.Generic.List<UnityEngine.GameObject> loading_arr;
-    System.Collections.Generic.List<UnityEngine.GameObject> fight_arr;
-    System.Collections.Generic.List<UnityEngine.GameObject> seamap_arr;
-    System.Collections.Generic.List<UnityEngine.GameObject> bangfight_arr;
-    System.Collections.Generic.List<UnityEngine.GameObject> fullbgscene_arr;
-    System.Collections.Generic.List<UnityEngine.GameObject> notfullbgscene_arr;
+    /// <summary>
+    /// Main groups, of which Switch turns one on. The others are turned off in this order.
+    /// </summary>
+    static readonly string[] main_groups = { "Loading", "Fight", "Seamap", "SHmain", "Bangfight" };
+    /// <summary>
+    /// Groups that Switch only turns off, leaving every other group alone.
+    /// </summary>
+    static readonly string[] scene_groups = { "FullBgScene", "NotFullBgScene" };
+    /// <summary>
+    /// Main groups recorded before a switch to Fight, in the order they are saved.
+    /// </summary>
+    static readonly string[] saved_groups = { "SHmain", "Loading", "Seamap", "Bangfight" };
+    /// <summary>
+    /// One list for each tag in main_groups and scene_groups, filled by Add.
+    /// </summary>
+    System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<UnityEngine.GameObject>> group_arr;
     /// <summary>
     /// cam_arr and camstatus_arr are parallel lists filled by SaveCurCamStatus: camstatus_arr[i] is
     /// the saved active state of cam_arr[i].
@@ -38,13 +48,13 @@
     /// Must run before Add or Switch, which use these lists. instance() calls it.
     /// </summary>
     public virtual void NewxCamera() {
-        shscene_arr = new System.Collections.Generic.List<UnityEngine.GameObject>();
-        loading_arr = new System.Collections.Generic.List<UnityEngine.GameObject>();
-        fight_arr = new System.Collections.Generic.List<UnityEngine.GameObject>();
-        seamap_arr = new System.Collections.Generic.List<UnityEngine.GameObject>();
-        bangfight_arr = new System.Collections.Generic.List<UnityEngine.GameObject>();
-        fullbgscene_arr = new System.Collections.Generic.List<UnityEngine.GameObject>();
-        notfullbgscene_arr = new System.Collections.Generic.List<UnityEngine.GameObject>();
+        group_arr = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<UnityEngine.GameObject>>();
+        for (int i = 0; i < main_groups.Length; i++) {
+            group_arr[main_groups[i]] = new System.Collections.Generic.List<UnityEngine.GameObject>();
+        }
+        for (int i = 0; i < scene_groups.Length; i++) {
+            group_arr[scene_groups[i]] = new System.Collections.Generic.List<UnityEngine.GameObject>();
+        }
         cam_arr = new System.Collections.Generic.List<UnityEngine.GameObject>();
         camstatus_arr = new System.Collections.Generic.List<bool>();
     }
@@ -55,68 +65,34 @@
     /// </summary>
     public virtual void Add(UnityEngine.GameObject obj,string tag_name) {
         string group = ((string)(tag_name));
-        if (group == "Loading") {
-            loading_arr.Add((UnityEngine.GameObject)(obj));
-        } else if (group == "Fight") {
-            fight_arr.Add((UnityEngine.GameObject)(obj));
-        } else if (group == "Seamap") {
-            seamap_arr.Add((UnityEngine.GameObject)(obj));
-        } else if (group == "SHmain") {
-            shscene_arr.Add((UnityEngine.GameObject)(obj));
-        } else if (group == "Bangfight") {
-            bangfight_arr.Add((UnityEngine.GameObject)(obj));
-        } else if (group == "FullBgScene") {
-            fullbgscene_arr.Add((UnityEngine.GameObject)(obj));
-        } else if (group == "NotFullBgScene") {
-            notfullbgscene_arr.Add((UnityEngine.GameObject)(obj));
+        System.Collections.Generic.List<UnityEngine.GameObject> arr = null;
+        if (group != null && group_arr.TryGetValue(group, out arr)) {
+            arr.Add((UnityEngine.GameObject)(obj));
         }
     }
 
     /// <summary>
     /// Each main mode turns its own group on last, so an object listed in two groups ends up
-    /// active.
+    /// active. Unknown tags are ignored.
     /// </summary>
     public virtual void Switch(string tag_name) {
         string group = ((string)(tag_name));
-        if (group == "Loading") {
-            // Loading takes no snapshot, so a later FightEnd restores whatever the last Fight
+        if (System.Array.IndexOf(main_groups, group) >= 0) {
+            // Only Fight takes a snapshot, so a later FightEnd restores whatever the last Fight
             // switch saved.
-            SetCamOnOff(false, fight_arr);
-            SetCamOnOff(false, seamap_arr);
-            SetCamOnOff(false, shscene_arr);
-            SetCamOnOff(false, bangfight_arr);
-            SetCamOnOff(true, loading_arr);
-        } else if (group == "Fight") {
             // The snapshot must come before the deactivation below, or every saved state would be
             // false.
-            SaveCurCamStatus();
-            SetCamOnOff(false, loading_arr);
-            SetCamOnOff(false, seamap_arr);
-            SetCamOnOff(false, shscene_arr);
-            SetCamOnOff(false, bangfight_arr);
-            SetCamOnOff(true, fight_arr);
-        } else if (group == "Seamap") {
-            SetCamOnOff(false, loading_arr);
-            SetCamOnOff(false, fight_arr);
-            SetCamOnOff(false, shscene_arr);
-            SetCamOnOff(false, bangfight_arr);
-            SetCamOnOff(true, seamap_arr);
-        } else if (group == "SHmain") {
-            SetCamOnOff(false, loading_arr);
-            SetCamOnOff(false, fight_arr);
-            SetCamOnOff(false, seamap_arr);
-            SetCamOnOff(false, bangfight_arr);
-            SetCamOnOff(true, shscene_arr);
-        } else if (group == "Bangfight") {
-            SetCamOnOff(false, loading_arr);
-            SetCamOnOff(false, fight_arr);
-            SetCamOnOff(false, seamap_arr);
-            SetCamOnOff(false, shscene_arr);
-            SetCamOnOff(true, bangfight_arr);
-        } else if (group == "FullBgScene") {
-            SetCamOnOff(false, fullbgscene_arr);
-        } else if (group == "NotFullBgScene") {
-            SetCamOnOff(false, notfullbgscene_arr);
+            if (group == "Fight") {
+                SaveCurCamStatus();
+            }
+            for (int i = 0; i < main_groups.Length; i++) {
+                if (main_groups[i] != group) {
+                    SetCamOnOff(false, group_arr[main_groups[i]]);
+                }
+            }
+            SetCamOnOff(true, group_arr[group]);
+        } else if (System.Array.IndexOf(scene_groups, group) >= 0) {
+            SetCamOnOff(false, group_arr[group]);
         } else if (group == "FightEnd") {
             // Restores the snapshot from the last switch to Fight. Fight cameras are not turned
             // off here.
@@ -138,17 +114,16 @@
     }
 
     /// <summary>
-    /// Saves in the order shscene, loading, seamap, bangfight. ConbineList drops nulls, which keeps
+    /// Saves in the order given by saved_groups. ConbineList drops nulls, which keeps
     /// both lists aligned index by index.
     /// </summary>
     void SaveCurCamStatus() {
         bool key = (bool)(true);
         cam_arr.Clear();
         camstatus_arr.Clear();
-        ConbineList(cam_arr, shscene_arr);
-        ConbineList(cam_arr, loading_arr);
-        ConbineList(cam_arr, seamap_arr);
-        ConbineList(cam_arr, bangfight_arr);
+        for (int i = 0; i < saved_groups.Length; i++) {
+            ConbineList(cam_arr, group_arr[saved_groups[i]]);
+        }
         for (int i = 0; i < cam_arr.Count; i++) {
             if (cam_arr[i] != null) {
                 if ((((bool)(cam_arr[i].active)) == key)) {
